A device snapshot reports how many days of recording memory are left, but its battery estimate exists only as rounded, culture-formatted text in the configuration. Anyone planning a deployment has to parse that text and compare the two by hand to learn how long the instrument can really keep going.

The snapshot should offer the battery estimate as a plain number of days, say whether the battery or the memory gives out first, and give the days left until then. The text stored in the configuration and all existing results must stay as they are.

The snapshot holds two facts that together decide how long a deployment can last, but it offers only one of them in a usable form. _freeMemoryDays is a double and goes out as such. The battery side is computed in ReCalculateEstimatedBatteryLifeInDays, which takes the result of the library calculation, calls ToString("N0") on it and puts the text in EstimatedBatteryLife on the configuration. The number itself is dropped on the same line, and the method returns nothing, so the constructor that triggers the calculation never gets hold of it.

The two figures therefore cannot be compared without reading the text back. That is a poor route: N0 rounds to whole days and inserts the group separator of the current culture, so the same estimate reads differently from one machine to the next, and a careless parse can take a thousands separator for a decimal point. The schedule editor already shows a days-remaining value worked out from recorder memory through GetRecorderLifeDays, so the question of how long the device can go on clearly matters, and memory alone answers only half of it.

I want the snapshot to keep the unrounded estimate in a field of its own and to offer three read-only properties: EstimatedBatteryLifeDays, IsBatteryLimiting and DeploymentDaysRemaining. The last two derive from the battery figure and _freeMemoryDays on each read. Both inputs are readonly fields, so the answers cannot drift apart and there is nothing further to store.

The obvious shortcut is to make ReCalculateEstimatedBatteryLifeInDays return the number. It is public, though, and a change from void to double would break any caller that passes it as an Action, or that was built against the old signature. I leave that method void and move its work into a private StoreEstimatedBatteryLife, which stores the text and returns the days. The constructor calls the private method directly, and the public one calls it and ignores the result. The library calculation then still runs exactly once per snapshot.

Formatting needs a little care. The library's return type is not spelled out at the call, and if it is something other than double, converting before formatting could alter a digit of the text. So I keep the result in a var, format it precisely as today, and cast to double only on return. The cast is harmless if the value is a double already. EstimatedBatteryLife thus receives the same string for the same configuration.

With an English culture, take an estimate of 41.4 days and 90 days of memory. Today the configuration gets "41", FreeMemoryDays gives 90, and nothing in the snapshot says that the battery ends the run. With the new properties EstimatedBatteryLifeDays is 41.4, IsBatteryLimiting is true and DeploymentDaysRemaining is 41.4. With an estimate of 1234.6 and the same memory, the text is "1,235" both before and after, IsBatteryLimiting is false and DeploymentDaysRemaining is 90.

The comparison is a strict less-than, so a tie counts as memory-limited, and the days are the same either way. If the calculation ever yields NaN or positive infinity, which I would still have to check in the library, the comparison is false and the memory figure is returned, a sensible fallback. A snapshot built with zero memory days, as the system configuration view model does, reports zero days remaining unless the estimate is negative. The battery number belongs to the moment of construction: a later recalculation on the same configuration refreshes the text but not the snapshot, and the property's comment has to say so. The constructor comment that speaks of every field being set also needs correcting, since that call now fills the last one.

A test should pin down the battery-limited, memory-limited and equal cases, choosing the memory days relative to the EstimatedBatteryLifeDays that a fixed configuration produces. It should also check that EstimatedBatteryLife equals the N0 text of that number under the current culture, and that calling the public method again on an altered configuration leaves an existing snapshot's number alone.

@@ -2,7 +2,8 @@
  * Bundles one reading of a device's state into a read-only object: running flags, battery voltage,
  * free memory figures, board version, new files and configuration. Building it also writes a
  * freshly computed estimated battery life string back into the supplied configuration, so that
- * configuration object is changed as a side effect. The two static helpers wrap library
+ * configuration object is changed as a side effect. The unrounded figure stays in the snapshot,
+ * which tells whether battery or memory runs out first. The two public static helpers wrap library
  * calculations. One stores a formatted battery life in a configuration, and the other forwards
  * recorder life inputs to the IqFlow wrapper.
  */
@@ -24,6 +25,7 @@
         private readonly double _freeMemoryMegabytes;
         private readonly double _freeMemoryPercent;
         private readonly double _freeMemoryDays;
+        private readonly double _estimatedBatteryLifeDays;
         private readonly IList<DeviceFileInfo> _newFiles;
         private readonly DeviceConfiguration _deviceConfiguration;
 
@@ -47,9 +49,9 @@
             // so the configuration must not be null.
             _isIndexing = _deviceConfiguration.IsIndexing;
 
-            // Runs after every field is set and overwrites EstimatedBatteryLife on the caller's
+            // Runs after every other field is set and overwrites EstimatedBatteryLife on the caller's
             // configuration instance, so any other holder of that same object sees the new value.
-            ReCalculateEstimatedBatteryLifeInDays(_deviceConfiguration);
+            _estimatedBatteryLifeDays = StoreEstimatedBatteryLife(_deviceConfiguration);
         }
 
         #endregion
@@ -108,6 +110,45 @@
             get { return _deviceConfiguration; }
         }
 
+        /// <summary>
+        /// Unrounded battery life estimate in days, taken when this snapshot was built. Later
+        /// recalculations on the configuration do not change it.
+        /// </summary>
+        public double EstimatedBatteryLifeDays
+        {
+            get { return _estimatedBatteryLifeDays; }
+        }
+
+        /// <summary>
+        /// True when the battery is expected to run out before the recorder memory is full.
+        /// </summary>
+        public bool IsBatteryLimiting
+        {
+            get { return _estimatedBatteryLifeDays < _freeMemoryDays; }
+        }
+
+        /// <summary>
+        /// Days until either the battery or the recorder memory runs out, whichever comes first.
+        /// </summary>
+        public double DeploymentDaysRemaining
+        {
+            get { return IsBatteryLimiting ? _estimatedBatteryLifeDays : _freeMemoryDays; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Stores the formatted battery life in the configuration and returns the unrounded days.
+        private static double StoreEstimatedBatteryLife(DeviceConfiguration deviceConfiguration)
+        {
+            var days = EstimatedBatteryLifeInDays.CalculateEstimatedBatteryLifeInDays(deviceConfiguration.SampleDuration, deviceConfiguration.SampleInterval, deviceConfiguration.BatteryVoltage, deviceConfiguration.BatteryCapacity, deviceConfiguration.IsIqBoxPresent, deviceConfiguration.IsIqBoxHas4To20, deviceConfiguration.RealTimeOutputType);
+
+            // Format battery life
+            deviceConfiguration.EstimatedBatteryLife = days.ToString("N0");
+            return (double)days;
+        }
+
         #endregion
 
         #region Public methods
@@ -120,8 +161,8 @@
         /// </summary>
         public static void ReCalculateEstimatedBatteryLifeInDays(DeviceConfiguration deviceConfiguration)
         {
-            // Format battery life
-            deviceConfiguration.EstimatedBatteryLife = EstimatedBatteryLifeInDays.CalculateEstimatedBatteryLifeInDays(deviceConfiguration.SampleDuration, deviceConfiguration.SampleInterval, deviceConfiguration.BatteryVoltage, deviceConfiguration.BatteryCapacity, deviceConfiguration.IsIqBoxPresent, deviceConfiguration.IsIqBoxHas4To20, deviceConfiguration.RealTimeOutputType).ToString("N0");
+            // Only the stored text matters here; the returned number is for the constructor.
+            StoreEstimatedBatteryLife(deviceConfiguration);
         }
 
         public static double GetRecorderLifeDays(double freeSpaceMb, double flowSampleInterval, double flowSampleDuration, double flowSubsampleInterval, double recordSubSampleProfiles, bool enableIqElite)
